The date information drill-down test treats its two dialogs unequally. The first is filtered, grouped and sorted after its refresh, but the second, with the day, hour and minute differences, is only compared and refreshed. A fault in column filtering or grouping on those computed differences would go unnoticed, and nothing confirms that this dialog closes. Bring the second dialog up to the same coverage: select a row after the refresh, filter a column, group by another, check both sort orders, then close it and verify it is gone. All existing checks must stay.

The opening comment of the test already describes the imbalance. The first dialog shows its rows before and after a refresh and then passes filter, grouping and sort-order checks, while the second one goes through the drill-down and refresh path and only has to show the same four rows. The comment above the second refresh says it outright: the recheck mirrors the first dialog, without the row selection or the filter, grouping and sorting steps.

That gap matters because the second dialog holds a different kind of data. Its columns are computed differences between dates, in days, hours, minutes and smaller units, where the first dialog probably shows parts of a single date. Filtering and grouping on a computed difference may well go through other code in the report, so a pass on the first dialog says little about the second. At present the callback ends straight after the final row count of 4, with the dialog still open.

I put the new steps after that last row count, inside the same region, because the scenario is one ordered sequence on one driver. The alternative is a separate test method that opens the page again, switches the part to matrix view and drills a second time. That repeats a lot of slow browser work to reach a state this test already has at its end. Pulling the shared steps into a helper is also tempting, but it would mean reworking checks that work today, and I would rather leave those alone.

For the filter I choose "get times between" at index 7. Its cells are text such as 9264:0, whereas a plain numeric column might be given an equality filter by the grid, which I can't rule out. The filter text is "64". The rows hold 10272:0, 9264:0, 17544:0 and 8064:0, so a contains match keeps 9264:0 and 8064:0 and drops the other two. That the filter matches inside the cell is my inference and needs confirming on the first run against the page.

For the grouping I use "get days between" at index 2. The two surviving rows have 386 and 336 days, in that order in the data. Grouping should sort ascending, so the group rows must read 336 and then 386, and one sort click must turn them into 386 and then 336. The ascending order is the reverse of the data order, so grouping that leaves the rows unsorted fails here. Both values have three digits, so text and numeric ordering agree and the check does not depend on which one the grid uses.

Take a concrete fault: suppose filtering on this report stops removing rows. Under the present lines the refreshed dialog still shows four rows, the count equals 4 and the test passes. Under the new lines AssertColumnValues is given 9264:0 and 8064:0 while the column still starts with 10272:0, so the step fails with a message naming the column. Likewise, if a click on the sort icon has no effect, nothing notices today, whereas the new check for SortingOrder.Descending fails.

I also select row 1 after the refresh, as the first dialog does. The refresh is started from the configuration icon, and a header panel could perhaps still be open over the column headers afterwards. Clicking a row before hovering over header icons puts the second dialog in the same state as the first, which is the safer starting point. The selection should not alter any value, and the existing comparisons run directly after it, so they would show it if it did.

Closing the dialog at the end is a small step with its own value. Close is followed by an assertion on IsDrillReportDialogClosed, so a cross icon that does nothing on this dialog is caught too. It has to come last, since every check before it reads the dialog's grid. The row count comparison also has to stay ahead of the filter, because it expects four rows and only two remain afterwards.

Some comments become false or incomplete and need mending. The opening summary must say that the second dialog gets these checks as well, and the remark above the refresh must no longer say they are left out. The note on the numeric arrays warns that they have to be updated together when the day counts change. The new filter text and group values rest on the same numbers, so that warning should cover them too, or someone will update the arrays and be puzzled by a later failure.

Since this is itself a test, the thing to pin down is that each step can fail for its own reason: filter icon, filtered values, grouping icon, both sort orders, both sets of group rows, and the closing. I give the messages the prefix DrillDownDialog2 so that a failure points to the right dialog. What remains to check is whether the page has filtering and grouping enabled on these two columns; the icon assertions come first and would say so plainly.

@@ -6,7 +6,8 @@
  * Dimension cell is clicked. The dialog that opens must show the same three rows as the page grid,
  * before and after a refresh, and then passes filter, grouping and sort-order checks. The second
  * part goes through the same drill-down and refresh path, and its dialog must show the same four
- * rows its grid showed on the page. Most checks go through FrameworkUnitTestAssertion.Assert with
+ * rows its grid showed on the page. That dialog then passes its own filter, grouping and
+ * sort-order checks and is closed. Most checks go through FrameworkUnitTestAssertion.Assert with
  * a message naming the step that failed.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -113,7 +114,8 @@
                 // Used for get milli seconds between. Each entry is the seconds value times 1000,
                 // for example 36979200 × 1000 = 36979200000. Because the five numeric arrays are
                 // derived from one another, all of them must be updated together if the day counts
-                // change.
+                // change. The filter text and the group rows checked in the second drill-down
+                // dialog rest on the same numbers.
                 string[] expectedMatHideOldDatesCol = { "36979200000", "33350400000", "63158400000", "29030400000" };
 
                 // Four entries per array means four rows are expected in this part, against three
@@ -319,14 +321,16 @@
                 FrameworkUnitTestAssertion.Assert(drillDownDialog2.ReportViewerPart.GridView.GetDataRowsCount() == 4, 
                     $"Fail : Row data count does not match on the drill down report dialog, Expected row count: '4' but Getting: '{drillDownDialog2.ReportViewerPart.GridView.GetDataRowsCount()}'");
 
-                // The refresh and recheck mirror the first dialog, without the row selection or
-                // the filter, grouping and sorting steps.
+                // The refresh and recheck mirror the first dialog, including the row selection and
+                // the filter, grouping and sorting steps that follow.
                 drillDownDialog2.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon().Refresh();
                 drillDownDialog2.ReportViewerPart.WaitUntilSpinnerGone();
                 drillDownDialog2.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
 
                 FrameworkUnitTestAssertion.Assert(drillDownDialog2.ReportViewerPart.IsReportViewerPartLoaded(), "Report is not loaded in Drill down Dialog for the second time after clicking on the refresh");
                 FrameworkUnitTestAssertion.Assert(drillDownDialog2.ReportViewerPart.GridView.IsViewLoaded(), $"Fail : Drill Down dialog is not loaded with Grid View for the second time after clicking on the refresh");
+                // Selecting row 1 must not change the values or the row count checked below.
+                drillDownDialog2.ReportViewerPart.GridView.SelectRowById("1");
                 FrameworkUnitTestAssertion.Assert(drillDownDialog2.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get days between", 2, expectedMatGetDateCol), 
                     $"After refreshing drill down report dialog 'Get Days Between' column value does not match with expected value on drill down report dialog");
                 FrameworkUnitTestAssertion.Assert(drillDownDialog2.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get hours between", 3, expectedMatGetDayOfWeekCol), 
@@ -343,6 +347,43 @@
                 FrameworkUnitTestAssertion.Assert(
                     drillDownDialog2.ReportViewerPart.GridView.GetDataRowsCount() == 4, 
                     $"Fail : Row data count does not match on the drill down report dialog, Expected row count: '4' but Getting: '{drillDownDialog2.ReportViewerPart.GridView.GetDataRowsCount()}'");
+
+                #region Sorting & Filtering on second dialog
+                // This column holds text such as 9264:0. Only the 9264:0 and 8064:0 cells contain
+                // "64", so the 10272:0 and 17544:0 rows must drop out.
+                columnName = "get times between";
+                index = 7;
+                FrameworkUnitTestAssertion.Assert(drillDownDialog2.ReportViewerPart.GridView.IsFilterIconPresent(columnName, index), $"Fail : DrillDownDialog2 : It is expected that column '{columnName}' has filtering option enabled, but here it is disabled.");
+                drillDownDialog2.ReportViewerPart.GridView.HoverOnColumnHeaderCellAndClickOnFilterIcon(columnName, index);
+                drillDownDialog2.ReportViewerPart.GridView.DoColumnFiltering(columnName, "64");
+                FrameworkUnitTestAssertion.Assert(drillDownDialog2.ReportViewerPart.GridView.IsFilterIconDisplayed(columnName, index), $"Fail : DrillDownDialog2 : After filtering, filter icon on the header of '{columnName}' column has to be visible, but it is invisible here.");
+                columnUpdationControls = new string[]
+                {
+                "9264:0",
+                "8064:0"
+                };
+                drillDownDialog2.ReportViewerPart.GridView.AssertColumnValues(columnName, index, columnUpdationControls, $"Fail : DrillDownDialog2 : After filter is applied to '{columnName}' column, It's values are not matching with the expected values");
+
+                // The remaining rows hold 386 and 336 days in data order, so the ascending group
+                // rows also prove that grouping sorts the column.
+                groupByColumn = "get days between";
+                index = 2;
+                FrameworkUnitTestAssertion.Assert(drillDownDialog2.ReportViewerPart.GridView.IsGroupingIconPresent(groupByColumn, index), $"Fail : DrillDownDialog2 : Grouping icon not found on '{groupByColumn}' column.");
+                drillDownDialog2.ReportViewerPart.GridView.HoverOnColumnHeaderCellAndClickOnGroupingIcon(groupByColumn, index);
+                drillDownDialog2.ReportViewerPart.GridView.MoveMousePointerAwayFromHeaderCell();
+                FrameworkUnitTestAssertion.Assert(drillDownDialog2.ReportViewerPart.GridView.CheckSortingOrder(groupByColumn, index, SortingOrder.Ascending), $"Fail : DrillDownDialog2 : sorting order expected to be ascending on '{groupByColumn}' column after grouping, but it is not.");
+                FrameworkUnitTestAssertion.Assert(drillDownDialog2.ReportViewerPart.GridView.IsSortingIconDisplayed(groupByColumn, index), $"Fail : DrillDownDialog2 : After grouping, Sort icon on '{groupByColumn}' column has to be visible, but it is invisible here.");
+                columnValues = new string[] { "336", "386" };
+                FrameworkUnitTestAssertion.Assert(drillDownDialog2.ReportViewerPart.GridView.HasGroupingRowsPresentByLevelByWait(0, columnValues, TimeSpan.FromSeconds(4)), $"Fail : DrillDownDialog2 : After grouping on '{groupByColumn}' column, Grouping rows data not matching with expected values");
+                // One sort click flips the same group rows to descending order.
+                drillDownDialog2.ReportViewerPart.GridView.DoSortingByColumn(groupByColumn, index);
+                FrameworkUnitTestAssertion.Assert(drillDownDialog2.ReportViewerPart.GridView.CheckSortingOrder(groupByColumn, index, SortingOrder.Descending), $"Fail : DrillDownDialog2 : sorting order expected to be descending on '{groupByColumn}' column after click on sorting icon, but it is not.");
+                columnValues = new string[] { "386", "336" };
+                FrameworkUnitTestAssertion.Assert(drillDownDialog2.ReportViewerPart.GridView.HasGroupingRowsPresentByLevelByWait(0, columnValues, TimeSpan.FromSeconds(4)), $"Fail : DrillDownDialog2 : After sorting on '{groupByColumn}' column, Grouping rows data not matching with expected values");
+                #endregion
+                // Closing comes last, because every check above reads the dialog's grid.
+                drillDownDialog2.Close();
+                FrameworkUnitTestAssertion.Assert(drillDownDialog2.IsDrillReportDialogClosed(), "Fail : DrillDownDialog2 : Drill down report dialog is still visible even after clicking on the cross icon");
                 #endregion
             }, null, false);
         }
